In selection mode, the only way to change the chosen player skill in the character window is to click its widget. Code that owns the window cannot choose a skill, so keyboard or gamepad control and preset choices are impossible without faking a click.

Let callers use SelectPlayerSkill with a skill id, and SelectNextPlayerSkill and SelectPreviousPlayerSkill to step through the list without wrapping. Each should report whether the requested skill ends up selected, announce a real change through OnPlayerSkillChanged exactly as a click does, and bring the selected skill into view. Clicking must behave as it does today.

The selection logic for player skills sits entirely inside the click handler. After raising OnClickPlayerSkill, it checks m_selectionMode and compares the clicked widget with LastSelectedPlayerSkillWidget. If they differ, it raises OnPlayerSkillChanged, sets Selected on the new widget, clears it on the old one and stores the new one. Nothing about those steps depends on a mouse, yet a click is the only thing that reaches them.

An owner of the window cannot work around this cleanly. LastSelectedPlayerSkillWidget has a private setter, so outside code can read the choice but not move it. Setting Selected directly on some widget would leave the property pointing at the previous one and would raise no event. The highlight and the recorded choice would then disagree, which is worse than having no control at all.

That recorded choice matters to the rest of the program. The character selection director reads the SkillId of LastSelectedPlayerSkillWidget, so whatever moves the highlight has to move that property too. This is why I want the window itself to own every route to a new selection, instead of exposing the widget list and trusting callers to keep three pieces of state in step.

The core of the work is to lift the body of the handler's inner condition into a private method, MovePlayerSkillSelection. It returns at once if the widget is already the selected one, and otherwise performs the same steps in the same order. The handler keeps its selection mode check and calls it. The comparison still happens after OnClickPlayerSkill has been raised, so a listener that changes the selection during that event is treated as it is now.

I keep the event ahead of the flag changes on purpose. A listener of OnPlayerSkillChanged receives the new widget as its argument and can still find the old one in LastSelectedPlayerSkillWidget. Raising it afterwards might look tidier, but it would silently change what existing listeners read. The new route shares the method, so it gives the same guarantee, and I write that down on the event itself.

One alternative is for the new methods to call OnClickSkillWidget with a chosen widget. That would be shorter, but it would also raise OnClickPlayerSkill although nobody clicked. A listener on that event may well open a detail view or play a click sound, so a programmatic choice should not trigger it. Separating the click from the selection is the distinction the two events already suggest.

Reading the keyboard inside the window is another possibility. I prefer not to, because the window would have to settle on keys and on when it has focus, and an Update method here could interfere with one in a base class. Public methods leave input handling to the owner. Three are enough: one by id, and one step in each direction.

Stepping works on positions in m_playerSkillWidgets. Take three skills, slash, guard and dash, with slash selected. Today the only way to guard is a click on its widget. With the new methods, SelectNextPlayerSkill finds index 0, asks for index 1, raises OnPlayerSkillChanged with guard while slash is still recorded, then selects guard, deselects slash and returns true. OnClickPlayerSkill stays silent.

At the ends I stop instead of wrapping. With dash selected, the next index is 3, which is not below the count of 3, so the call returns false and changes nothing. With slash selected, the previous index is -1 and the result is again false. The return value lets an owner move focus elsewhere at the edge, and any owner that prefers wrapping can build it from that answer.

It is also possible that no player skill is selected, since the handler already allows for a null LastSelectedPlayerSkillWidget. IndexOf then gives -1. Adding one yields 0, so stepping forward lands on the first skill without special treatment. Stepping back needs an explicit case, because -1 minus one would be rejected; I send it to the last skill, index 2 in the example. An empty list gives an index outside the range either way and returns false.

The methods also have to be safe before there is anything to select. The selection window creates this window in selection mode with a default character that can be null, and the widget list is probably null until a character has been given. Each public method therefore returns false when the list is null. Outside selection mode they return false as well, since the window is then only displaying a character and its selection should not move.

For SelectPlayerSkill, an unknown id makes FindIndex return -1, which the shared range check rejects. Asking for the skill that is already selected returns true, because the requested skill is indeed the selected one, but raises no event. It still scrolls, which is useful if the user has dragged the list away. A listener that calls SelectPlayerSkill with the same new id from within OnPlayerSkillChanged would recurse, because the old widget is still recorded then; that follows from keeping the event first.

Scrolling is the one thing a click does not need, as the clicked widget is under the pointer. A step from code can easily land on a skill outside the visible part of the list. Reset already calls EnsureScrollViewPosition with a test for the selected widget, so I move that call into a small helper that both routes share. It runs after the flags have moved, when the test matches the new widget. I leave clicks without scrolling, so the list does not shift under the user's pointer.

A test should pin down the order first: during OnPlayerSkillChanged the old widget is still recorded, and afterwards only the new one is selected, for a click and for a call alike. It should also check that calls never raise OnClickPlayerSkill, that both ends return false without an event, that both directions work with nothing selected, and that an unknown id, a window without a character and a window outside selection mode all return false. The comments on the class and on m_selectionMode need to mention the new route too.

@@ -2,9 +2,10 @@
  * A popup showing one character: its name, an optional description, a model view drawn into the
  * "Image" RawImage, its character skill and a scrollable list of player skills. Create loads the
  * prefab, runs Initilize, and calls Reset when a character is given; Reset can be called again
- * later to rebuild every skill widget for another character. In selection mode, clicks on skill
- * widgets go through OnClickSkillWidget, which moves the player-skill selection and raises
- * OnPlayerSkillChanged.
+ * later to rebuild every skill widget for another character. In selection mode the player-skill
+ * selection is moved either by clicks on skill widgets, which go through OnClickSkillWidget, or
+ * from code with SelectPlayerSkill, SelectNextPlayerSkill and SelectPreviousPlayerSkill. Both
+ * routes raise OnPlayerSkillChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public event Action OnStart;
         public event Action<SkillWidget> OnClickCharacterSkill;
         public event Action<SkillWidget> OnClickPlayerSkill;
+        /// <summary>
+        /// Raised when the selection moves to another player skill, by a click or from code. The
+        /// argument is the new widget; LastSelectedPlayerSkillWidget is still the old one.
+        /// </summary>
         public event Action<SkillWidget> OnPlayerSkillChanged;
 
         public string CharacterId { get; private set; }
@@ -38,8 +43,8 @@
         private CharacterModelView m_characterModelViewPrefab;
 
         /// <summary>
-        /// Only set when Initilize receives true; Reset reads it to decide whether click handlers
-        /// are attached.
+        /// Only set when Initilize receives true. Reset reads it to decide whether click handlers
+        /// are attached, and the player-skill selection can only be moved while it is true.
         /// </summary>
         private bool m_selectionMode;
     
@@ -168,9 +173,8 @@
                 return w;
             });
 
-            // Passed a test that picks out the selected skill widget, so the scroll position is
-            // based on the default skill chosen above.
-            playerSkillList.EnsureScrollViewPosition(widget => widget.GetComponent<SkillWidget>().Selected);
+            // The scroll position is based on the default skill chosen above.
+            ScrollToSelectedPlayerSkill(playerSkillList);
 
             m_characterModelView.Reset(character);
 
@@ -185,6 +189,58 @@
                 foreach (var w in m_playerSkillWidgets)
                     w.OnClickWidget += OnClickSkillWidget;
             }
+        }
+
+        /// <summary>
+        /// Selects the player skill with the given id and scrolls to it. Returns true if that
+        /// skill is selected afterwards, also when it already was; in that case no event is
+        /// raised. Returns false, changing nothing, outside selection mode, before a character is
+        /// given, or when the character has no such player skill.
+        /// </summary>
+        public bool SelectPlayerSkill(string skillId)
+        {
+            if (m_playerSkillWidgets == null)
+                return false;
+
+            return SelectPlayerSkillAt(m_playerSkillWidgets.FindIndex(w => w.SkillId == skillId));
+        }
+
+        /// <summary>
+        /// Moves the selection one player skill forward, or to the first one if none is selected.
+        /// Returns false when there is no next skill; the selection does not wrap around.
+        /// </summary>
+        public bool SelectNextPlayerSkill()
+        {
+            if (m_playerSkillWidgets == null)
+                return false;
+
+            // With nothing selected IndexOf gives -1, which leads to the first skill.
+            return SelectPlayerSkillAt(m_playerSkillWidgets.IndexOf(LastSelectedPlayerSkillWidget) + 1);
+        }
+
+        /// <summary>
+        /// Moves the selection one player skill back, or to the last one if none is selected.
+        /// Returns false when there is no previous skill; the selection does not wrap around.
+        /// </summary>
+        public bool SelectPreviousPlayerSkill()
+        {
+            if (m_playerSkillWidgets == null)
+                return false;
+
+            var index = m_playerSkillWidgets.IndexOf(LastSelectedPlayerSkillWidget);
+            return SelectPlayerSkillAt(index < 0 ? m_playerSkillWidgets.Count - 1 : index - 1);
+        }
+
+        private bool SelectPlayerSkillAt(int index)
+        {
+            if (!m_selectionMode || index < 0 || index >= m_playerSkillWidgets.Count)
+                return false;
+
+            MovePlayerSkillSelection(m_playerSkillWidgets[index]);
+
+            // Unlike a clicked widget, this one may be outside the visible part of the list.
+            ScrollToSelectedPlayerSkill(transform.Find("PlayerSkills"));
+            return true;
         }
 
         /// <summary>
@@ -207,18 +263,33 @@
                 if (OnClickPlayerSkill != null)
                     OnClickPlayerSkill(widget);
 
-                if (m_selectionMode && widget != LastSelectedPlayerSkillWidget)
-                {
-                    if (OnPlayerSkillChanged != null)
-                        OnPlayerSkillChanged(widget);
-
-                    widget.Selected = true;
-
-                    if (LastSelectedPlayerSkillWidget != null)
-                        LastSelectedPlayerSkillWidget.Selected = false;
-                    LastSelectedPlayerSkillWidget = widget;
-                }
-            }
+                if (m_selectionMode)
+                    MovePlayerSkillSelection(widget);
+            }
+        }
+
+        /// <summary>
+        /// Shared by clicks and the Select methods. Does nothing if the widget is already the
+        /// selected one.
+        /// </summary>
+        private void MovePlayerSkillSelection(SkillWidget widget)
+        {
+            if (widget == LastSelectedPlayerSkillWidget)
+                return;
+
+            if (OnPlayerSkillChanged != null)
+                OnPlayerSkillChanged(widget);
+
+            widget.Selected = true;
+
+            if (LastSelectedPlayerSkillWidget != null)
+                LastSelectedPlayerSkillWidget.Selected = false;
+            LastSelectedPlayerSkillWidget = widget;
+        }
+
+        private static void ScrollToSelectedPlayerSkill(Transform playerSkillList)
+        {
+            playerSkillList.EnsureScrollViewPosition(widget => widget.GetComponent<SkillWidget>().Selected);
         }
     }
 }
